Additional query parameters work on only some worker type requests. GetAll and Get accept them, but fail with an ArgumentException when an extra shares the name filter or maintenanceMode. GetSummaries, Create, Update and Delete accept none, so a caller who must send one there cannot use the facade.

Let every worker type request take optional additional query parameters. On GetAll and Get, an extra named like a built-in parameter should take that parameter's place, even over an explicitly passed argument. Existing calls must compile unchanged, and requests without extras must go to the same URLs as today.

The six request methods treat the query string in two different ways. GetAll and Get take an optional queryParameters dictionary and combine it with the filter and maintenanceMode values. GetSummaries, Create, Update and Delete build a fixed relative path and hand it straight to AtUrl. A caller holding an extra parameter can therefore send it when reading a worker type but not when changing or deleting the same one, and nothing in the signatures suggests a reason for that split.

Where extras are accepted, they are accepted with a catch. The two dictionaries are joined with Concat and then turned back into one with ToDictionary, which refuses a repeated key. The comment in GetAll says so outright: extras cannot override defaults. Since filter and maintenanceMode are always in the first dictionary, any extra with one of those names fails, whether or not the caller passed the matching argument.

Take GetAll called with only an extra of filter set to "all". Today the first dictionary holds filter as "readwrite" and maintenanceMode as false, the joined sequence contains filter twice, and the returned task faults with an ArgumentException before AtUrl is reached. With the new code the entry for filter is assigned over, so the dictionary given to QueryStringHelper holds filter as "all" and maintenanceMode as false, and the request goes out.

An extra that does not collide must behave exactly as it does now. With page set to 2, the present code yields filter, maintenanceMode and page, in that sequence. Starting from the built-in pair and assigning each extra by key yields the same three entries in the same sequence, because a new key lands after the existing ones. The URL for such calls should not move at all.

I have to pick a winner when a name occurs twice, and I pick the extra. The method cannot tell a caller who typed filter: "readwrite" from one who left the default alone, so a rule such as "explicit arguments win" is not something this signature can express. Letting the built-in value win would silently discard what the caller put in the dictionary, which is worse than today's exception. The cost is that someone who passes both an argument and an extra of the same name gets the extra, so the parameter documentation on both methods states it.

GetAll and Get build the same pair of built-in parameters and need the same replacement rule, so I put both in one private method, BuildReadQuery. Keeping two copies of the loop would invite them to drift apart. The method fills a dictionary of its own and only reads from the caller's, so a dictionary reused across several calls is never altered. A null maintenanceMode still goes to the helper as a key, as it does at present.

The other four requests have no built-in parameters, so they get a separate, smaller method, BuildExtraQuery. It returns an empty string when the dictionary is null or has no entries, and only otherwise asks QueryStringHelper for the text. I do this because I have not confirmed what that helper produces for an empty dictionary; it could well be a lone question mark. Skipping it keeps the plain paths exactly as they are: GetSummaries() still requests "ReferenceData/WorkerTypes/Summary" and Create still posts to "ReferenceData/WorkerTypes/".

For the new case, consider Delete with id 12 and an extra named reason set to "duplicate". Today there is no parameter to carry it, and the path is always "ReferenceData/WorkerTypes/12". Afterwards the path is that same text followed by the query string for the one entry. The comment in Get shows the helper's output beginning with a question mark straight after the id, so appending it directly to a path is the established pattern here.

I considered sending filter and maintenanceMode on the writes as well, for the sake of symmetry, and decided against it. Their documentation describes them in terms of returning requested data, and adding them would change the URL of every existing create, update and delete. Whether the service acts on a given extra for a write is for the caller to know; the facade only needs to carry it.

On compatibility, the new parameter is last and defaults to null on all four methods, so ordinary calls compile as before. Code that assigns one of these methods to a delegate without the extra parameter would stop compiling, and separately built assemblies need a rebuild; both are probably rare here but worth a search. Separate overloads would avoid that, at the price of four more public methods, whereas an optional trailing dictionary is already how GetAll and Get do it. The program builds the facade from a rest client and exposes it through a WorkerTypes property, and none of that is affected.

Some things deliberately stay out of scope. Key matching remains case-sensitive, so an extra called Filter is still sent alongside filter rather than replacing it; deciding that the two are equal would be a guess about the service. An extra whose value is null replaces the built-in value with null, and its rendering is left to QueryStringHelper, as it already is for a null maintenanceMode. With the Concat and ToDictionary calls gone, the System.Linq import has no remaining purpose, so it goes too.

Tests should use a fake rest client that records the URL given to AtUrl. They should pin down that GetAll and Get with a filter extra send that value once and do not throw, that this holds even when the filter argument is also passed, and that a non-colliding extra still follows the built-in pair. For GetSummaries, Create, Update and Delete, they should check that a null and an empty dictionary both leave the plain path, and that one entry is appended after it. A last check should confirm that the caller's dictionary has the same contents after the call.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -29,23 +28,10 @@
 		/// </summary>
 		///<param name="filter">filter.</param>
 		///<param name="maintenanceMode">maintenanceMode.</param>
-		///<param name="queryParameters">Additional Query Parameters.</param>
+		///<param name="queryParameters">Additional Query Parameters. An entry named filter or maintenanceMode replaces that argument.</param>
 		public async Task<RestResponse<WorkerTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // Filter defaults to "readwrite" and maintenanceMode to false; a null maintenanceMode
-            // is still passed to the helper as a key.
-            var parameters = new Dictionary<string, object>()
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            // ToDictionary throws ArgumentException when queryParameters repeats a default key, so
-            // extras cannot override defaults.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
-            string uri = "ReferenceData/WorkerTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
+            string uri = "ReferenceData/WorkerTypes/" + BuildReadQuery(filter, maintenanceMode, queryParameters);
 
             return await this.restClient.AtUrl(uri).Get<WorkerTypes>();
         }
@@ -53,9 +39,10 @@
 		/// <summary>
 		/// Returns a list of all existing worker type codes, but does not return the Codelist description nor any of the other standard Codelist columns. Used to validate that a given code is valid when a Codelist is employed by the UI. 
 		/// </summary>
-		public async Task<RestResponse<WorkerTypeSummaries>> GetSummaries()
+		///<param name="queryParameters">Additional Query Parameters.</param>
+		public async Task<RestResponse<WorkerTypeSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
-            string uri = "ReferenceData/WorkerTypes/Summary";
+            string uri = "ReferenceData/WorkerTypes/Summary" + BuildExtraQuery(queryParameters);
 
             return await this.restClient.AtUrl(uri).Get<WorkerTypeSummaries>();
         }
@@ -72,21 +59,12 @@
 		///<param name="id">id.</param>
 		///<param name="filter">filter.</param>
 		///<param name="maintenanceMode">maintenanceMode.</param>
-		///<param name="queryParameters">Additional Query Parameters.</param>
+		///<param name="queryParameters">Additional Query Parameters. An entry named filter or maintenanceMode replaces that argument.</param>
 		public async Task<RestResponse<WorkerType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>()
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
             // The int id is placed in the path ahead of the query, e.g. 12 gives
             // "ReferenceData/WorkerTypes/12?...".
-            string uri = $"ReferenceData/WorkerTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            string uri = $"ReferenceData/WorkerTypes/{id}{BuildReadQuery(filter, maintenanceMode, queryParameters)}";
 
             return await this.restClient.AtUrl(uri).Get<WorkerType>();
         }
@@ -95,10 +73,11 @@
 		/// Creates a worker type code.
 		/// </summary>
 		///<param name="data">The worker type code.</param>
-		public async Task<RestResponse<WorkerType>> Create(WorkerType data)
+		///<param name="queryParameters">Additional Query Parameters.</param>
+		public async Task<RestResponse<WorkerType>> Create(WorkerType data, Dictionary<string, object> queryParameters = null)
         {
             // The trailing slash matches the list path, so creating posts to the collection URI.
-            string uri = "ReferenceData/WorkerTypes/";
+            string uri = "ReferenceData/WorkerTypes/" + BuildExtraQuery(queryParameters);
 
             return await this.restClient.AtUrl(uri).Post<WorkerType, WorkerType>(data);
         }
@@ -108,9 +87,10 @@
 		/// </summary>
 		///<param name="id">id.</param>
 		///<param name="data">Object to update with.</param>
-		public async Task<RestResponse<WorkerType>> Update(int id, WorkerType data)
+		///<param name="queryParameters">Additional Query Parameters.</param>
+		public async Task<RestResponse<WorkerType>> Update(int id, WorkerType data, Dictionary<string, object> queryParameters = null)
         {
-            string uri = $"ReferenceData/WorkerTypes/{id}";
+            string uri = $"ReferenceData/WorkerTypes/{id}{BuildExtraQuery(queryParameters)}";
 
             // The path id picks the record to update; data is sent whole as the request body.
             return await this.restClient.AtUrl(uri).Put<WorkerType, WorkerType>(data);
@@ -120,11 +100,46 @@
 		/// Deletes a worker type code.
 		/// </summary>
 		///<param name="id">id.</param>
-		public async Task<RestResponse<NoResponse>> Delete(int id)
+		///<param name="queryParameters">Additional Query Parameters.</param>
+		public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
         {
-            string uri = $"ReferenceData/WorkerTypes/{id}";
+            string uri = $"ReferenceData/WorkerTypes/{id}{BuildExtraQuery(queryParameters)}";
 
             return await this.restClient.AtUrl(uri).Delete();
         }
+
+		/// <summary>
+		/// Builds the query string for the requests that send filter and maintenanceMode.
+		/// </summary>
+		private static string BuildReadQuery(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // A null maintenanceMode is still passed to the helper as a key.
+            var parameters = new Dictionary<string, object>()
+            {
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode },
+            };
+
+            // Assigning by key lets an extra replace a built-in value of the same name.
+            if (queryParameters != null)
+            {
+                foreach (var entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
+
+            return QueryStringHelper.BuildQueryStrings(parameters);
+        }
+
+		/// <summary>
+		/// Builds the query string for the requests that have no parameters of their own.
+		/// </summary>
+		private static string BuildExtraQuery(Dictionary<string, object> queryParameters)
+        {
+            // Without extras the path is sent as it is.
+            if (queryParameters == null || queryParameters.Count == 0)
+                return string.Empty;
+
+            return QueryStringHelper.BuildQueryStrings(queryParameters);
+        }
     }
 }
